The CNAM client list screen keeps a fixed layout. When the window is enlarged, the grid stays the same size and the extra space is left empty. When it is made shorter, the bottom of the screen is cut off. The grid should follow the window size, the title should stay centred above it, and the entry fields and buttons should stay in view under it, so that more clients can be read at once.

The form sets its client area to 1148 by 650, and gridControl1 sits at (5, 43) with a size of 1138 by 388. Nothing in the grid's layout lines ties it to the right or bottom edge, so WinForms applies its default anchoring, top and left. That leaves a margin of 5 pixels on the right at the designed size, and any growth of the window goes to blank space instead of rows. The screen is opened from the menu with new CNAM.ClientCnam() passed to OuvrirEcran. Whether that method maximises or docks the form still has to be checked, but the layout should cope with either.

Anchoring is the natural tool, because the absolute coordinates remain the reference and the designed size looks exactly as it does now. Anchoring the grid on all four sides is not enough by itself: it would grow down over the fields below it, which would still hang from the top. Those fields, their labels and the buttons therefore need to hang from the bottom edge, and they keep their left anchor so that the entry block stays together. The title gets the top anchor only, which makes it move by half of any change in width and so stay centred over the grid. Docking panels would give a similar result, but they would mean reparenting every control and recomputing its coordinates.

Twenty-one controls need the same bottom-left anchor. The file already groups repeated settings in small Configurer methods called from InitializeComponent, so I follow that with one that takes a list of controls. I call it after ClientSize is set and before the controls are added, so the anchor distances are measured against the 1148 by 650 area when each control joins the form.

With a client area of 1400 by 800, the grid today remains 1138 by 388 and ends at y = 431. With the anchors it becomes 1390 by 538 and ends at y = 581, and everything under it moves down by 150, so the gap is unchanged. With 1148 by 600, the grid today keeps its 388 pixels and the lowest 50 pixels of the form are lost. Afterwards the grid gives up those 50 pixels, drops to 338, and the buttons stay reachable. The limit is a client height of about 262, where the grid has no height left and the fields start to climb over the title. I accept that, since such a window is of little use anyway.

The hidden buttons must be in the list too, because a control left out would appear at its old position once it is shown in a resized window. A check should resize the form both ways and confirm that the grid keeps its margins, that no field overlaps it, and that BtnValider, btnAnnuler and btnQuitter all shift by the same amount. At the designed size, every position should match the present one. The constructor is untouched, so the menu call needs no change.

@@ -46,6 +46,14 @@
             column.AppearanceHeader.Options.UseTextOptions = true;
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             column.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+        }
+
+        private void ConfigurerAncrageBas(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            }
         }
 
         private void InitializeComponent()
@@ -98,6 +106,8 @@
             // 
             this.gridControl1.DataMember = "Query";
             this.gridControl1.Location = new System.Drawing.Point(5, 43);
+            this.gridControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(1138, 388);
@@ -432,6 +442,29 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1148, 650);
+            this.LbTitre.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.ConfigurerAncrageBas(
+            this.BtnValider,
+            this.btnAnnuler,
+            this.btnQuitter,
+            this.txTel,
+            this.labelControl18,
+            this.TbxMatricule,
+            this.labelControl10,
+            this.labelControl9,
+            this.txEmail,
+            this.labelControl5,
+            this.TbxGsm,
+            this.labelControl6,
+            this.txVille,
+            this.txCP,
+            this.labelControl8,
+            this.txAdresse,
+            this.labelControl2,
+            this.labelControl1,
+            this.TbxLibelle,
+            this.TbxCode,
+            this.BtnImprimerDetail);
             this.Controls.Add(this.BtnValider);
             this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.btnQuitter);
